FLoad scripts are parsed with the semicolon after each statement always optional. A script where one statement runs straight into the next, or where the closing semicolon of the last statement is missing, parses as if nothing were wrong, so slips and cut-off files go unnoticed. Callers should be able to choose, per parser, how strict this is: as today, semicolons required between statements but not after the last one, or semicolons required after every statement. A script that breaks the chosen rule must not parse. The default must stay as lenient as it is now.

FLoadStatementSColon matches one statement and then looks ahead one token. At end of input it builds the statement with a null semicolon. When the next token is something other than a semicolon, it gives that token back and again builds the statement without one. Both outcomes count as success, so nothing downstream is told that a semicolon was missing unless it inspects the syntax tree itself.

That leniency hides two different mistakes. The first is a run-on, where the author forgets a semicolon between two statements and the second one happens to parse on its own. The second is a script that stops after a complete statement body but before its semicolon, which is what a cut-off file can look like. Some users tolerate the second and not the first, because leaving out the very last semicolon is a common habit. A plain on/off switch would force them to accept both or reject both, so I want three levels: optional, required between statements, and always required.

I express this as a public enum, FLoadSemicolonRule, and a settable property on TdsParser called FLoadSemicolons. I prefer a property to a new constructor argument, because TdsParser is already constructed with two positional arguments in loader providers and in tests, and a setting that only concerns FLoad scripts does not belong in every one of those calls. The property starts as Optional, so a parser that nobody configures takes the same path as now.

The check belongs in FLoadStatementSColon and not in the loop that collects statements. By the time a statement reaches that loop, a missing semicolon is only a null inside a syntax node, and the loop would have to look into the node to find it. It would also have to work out separately whether any tokens follow. The lookahead already knows both facts at the moment it decides, and its two lenient outcomes are exactly the two situations the levels distinguish.

At end of input, only Always rejects the statement. When another token follows, both BetweenStatements and Always reject it. In each case I undo the pending lookahead with Rollback and break out of the attempt, so the method fails in the way its file comment describes: the cursor goes back to the root index and null comes back. That comment also says a unit is accepted only when at least one statement matched and no token is left over. The rejected statement's tokens stay unconsumed, so the whole unit is rejected too, and the collecting loop needs no change.

Take a script of the form A B ; where A and B are statements that each parse on their own. Today A matches, the lookahead finds the first token of B, that token is given back, and A is built with a null semicolon. B then matches with its semicolon, and the unit holds two statements. With BetweenStatements or Always, A fails at that lookahead. No statement has matched, so the unit comes back as null. With Optional, the result is the same two statements as today.

Now take A ; B with nothing after B. Today B reaches end of input and is built with a null semicolon, so the unit again holds two statements. BetweenStatements gives that same result, because B is the last statement. Always rejects B, so its tokens are left over and the unit is null, even though A matched. Adding the final semicolon makes the script valid under all three levels.

A semicolon standing alone is still an empty statement under every level, since it is its own terminator. After a rejection the method does go on to try that alternative. The input then still begins with the first token of the rejected statement, which is probably never a semicolon, so the fallback should not rescue it. The summary on the method says the statement path wins whenever FLoadStatement succeeds. That no longer holds under the stricter levels, so I reword it.

Two things still need checking. The strict levels assume that FLoadStatement leaves the terminating semicolon for this method to consume. That is probably so for every kind of statement, but one that takes its own semicolon would be wrongly rejected. The other is the error text. A run-on still passes the unexpected token to MλFailed before the rejection, so the message can probably point at it. At end of input there is no token to pass, so the message for a missing final semicolon is probably less precise.

Tests should run a run-on script, a script without its last semicolon and a fully terminated script through all three levels, nine combinations in total. Only three should fail: the run-on under BetweenStatements and under Always, and the missing last semicolon under Always. One more test should parse the two sloppy scripts on a parser whose FLoadSemicolons is never set, to pin down the lenient default. A script containing a doubled semicolon should parse under Always, which protects the empty statement.

@@ -4,7 +4,8 @@
  * over FLoadStatementSColon. It accepts the unit only when at least one statement matched and no
  * token is left over. FLoadStatementSColon first tries a full statement and falls back to a lone
  * semicolon as an empty statement. Failed attempts reset the cursor to the root index and return
- * null.
+ * null. FLoadSemicolons sets where a statement must have its semicolon; by default it is optional
+ * everywhere.
  */
 using Miberia.AnsiSql.Parser;
 using Zenletia.Matchine.Runtime;
@@ -17,7 +18,36 @@
 using SnowFlake.Common.Script.Ast;
 using MatcherOps = Zenletia.Matchine.Runtime.MatcherOps;
 namespace Miberia.T12Data.Script.Parser {
+  /// <summary>
+  /// States where a statement of an FLoad script must be ended by a semicolon.
+  /// </summary>
+  public enum FLoadSemicolonRule {
+    /// <summary>
+    /// Any statement may go without its semicolon.
+    /// </summary>
+    Optional,
+
+    /// <summary>
+    /// Only the last statement of the input may go without its semicolon. A statement that is
+    /// followed by any other token does not match.
+    /// </summary>
+    BetweenStatements,
+
+    /// <summary>
+    /// Every statement needs its semicolon, the last one included, so a script that breaks off
+    /// just before its final semicolon does not match.
+    /// </summary>
+    Always
+  }
+
   public partial class TdsParser {
+
+		  /// <summary>
+		  /// How strictly FLoad scripts must end their statements with semicolons. A script that
+		  /// breaks the rule is rejected as a whole. Set it before parsing; a lone semicolon is
+		  /// an empty statement under every rule.
+		  /// </summary>
+		  public FLoadSemicolonRule FLoadSemicolons { get; set; } = FLoadSemicolonRule.Optional;
 
 		  /// <summary>
 		  /// Unlike the fragment-based rules, this entry point takes any token sequence and
@@ -68,8 +98,9 @@
 		  }
 
 		  /// <summary>
-		  /// Two alternatives: a statement with an optional semicolon, or a semicolon alone. The
-		  /// statement path wins whenever FLoadStatement succeeds.
+		  /// Two alternatives: a statement with its semicolon, or a semicolon alone.
+		  /// FLoadSemicolons decides whether the statement may go without the semicolon. The
+		  /// statement path wins whenever FLoadStatement succeeds and that rule is met.
 		  /// </summary>
 		  protected ITdsScriptStatement FLoadStatementSColon(in Fragment<Token> s) {
 		    var s0 = new CursorForFragment<Token>();
@@ -98,8 +129,13 @@
 		        statement = FLoadStatement27;
 		      
 		        s0.c.Save();
-		        // At end of input the statement is accepted with a null semicolon.
+		        // At end of input the statement is accepted with a null semicolon, unless the last
+		        // statement needs one too.
 		        if (!s0.c.MoveNext()) {
+		          if (FLoadSemicolons == FLoadSemicolonRule.Always) {
+		            s0.c.Rollback();
+		            break;
+		          }
 		          stateVars |= 1;
 		          s0.c.SyncParent();
 		          return CreateStatementSColon(statement,_SEMICOLON28);
@@ -116,6 +152,13 @@
 		          return CreateStatementSColon(statement,_SEMICOLON28);
 		        }
 		      
+		        // Another token follows, so this is not the last statement. Only the optional rule
+		        // lets it go without a semicolon here.
+		        if (FLoadSemicolons != FLoadSemicolonRule.Optional) {
+		          s0.c.Rollback();
+		          break;
+		        }
+
 		        // A token that is not a semicolon belongs to the next statement. Restore gives it
 		        // back, and the statement is built without a semicolon.
 		        if ((stateVars & 1) == 0) {
